The data log keeps its transfer mode and its drag-and-drop list as two independent values. Every caller must set both in step and know by itself how they combine to decide whether an item is transferred. I want the data log to accept a choice of items as one operation and to answer whether a given item belongs to the current transfer. Existing callers must keep working unchanged.

DataLog exposes TransferMode and DragAndDropList as plain public fields, and nothing beside them says how they relate. The rule is implied: under All the list has no say, and otherwise only the listed texts count. The form sets the mode to Selected, clears the list and adds item texts one by one, while the transfer worker compares the mode and then searches the list. Each side carries part of the rule, so a forgotten mode or a leftover list entry silently changes what is transferred.

The rule belongs in DataLog, because both values live there. I give it two methods: SelectForTransfer takes the chosen texts and sets list and mode together, and IsInTransfer applies the rule to one text. Turning the fields into properties with coupled setters would also tie them together, but callers clear and fill the list directly and assign the mode separately, so hidden side effects could upset them. The fields therefore stay public and keep their types, and DragAndDropList gets a comment saying when it counts.

Take a list holding "Tom" while the mode is All. Today the fields only offer raw values, so a caller that searches the list for "Max" finds nothing, although All covers that item; IsInTransfer("Max") returns true. After SelectForTransfer with just "Tom", the mode is Selected, IsInTransfer("Tom") returns true and IsInTransfer("Max") returns false. An empty choice gives Selected with an empty list, so no item is in the transfer. That is the literal meaning of choosing nothing, and falling back to All there would send far more than was asked for.

Some details need care. A caller may pass DragAndDropList itself, and clearing it before reading the argument would lose the choice, so I copy the texts first. The same order helps when the argument is null or its enumeration fails: the exception arises before either field is touched, and the earlier choice stands. I log that exception through ExceptionLog, as the neighbouring catch block does. The cost is that the caller is not told, which the comment states. IsInTransfer tests against All rather than for Selected, so any further mode would also go by the list, which matches the worker's own "not all" comparison.

Tests should pin down that a second selection replaces the first, that passing the list itself keeps its contents, that an empty choice matches nothing, that a null argument leaves mode and list alone, and that All accepts a text missing from the list. Matching is exact, so "tom" does not match "Tom". The worker searches with a predicate of its own, and whether that is also an exact comparison still has to be checked before it moves to IsInTransfer. Until then neither the form nor the worker has to change, since both keep using the fields as they do now.

@@ -112,6 +112,10 @@
 	public class DataLog
 	{
         public TransferMode TransferMode;
+        /// <summary>
+        /// Item texts chosen for the transfer. They count only while TransferMode is not All; see
+        /// IsInTransfer.
+        /// </summary>
         public List<string> DragAndDropList;
 		public List<DataLogRecord> DataLogRecordList;
 
@@ -143,6 +147,36 @@
 		}
 
 		/// <summary>
+		/// Limits the transfer to the given item texts, replacing any earlier choice. The texts are
+		/// copied first, so DragAndDropList itself may be passed; on an error, the exception is
+		/// logged and the earlier choice stands.
+		/// </summary>
+		public void SelectForTransfer(IEnumerable<string> itemTexts)
+		{
+			try
+			{
+				List<string> chosen = new List<string>(itemTexts);
+
+				DragAndDropList.Clear();
+				DragAndDropList.AddRange(chosen);
+				this.TransferMode = TransferMode.Selected;
+			}
+			catch (Exception e)
+			{
+				ExceptionLog.Instance.Write("Selecting items for transfer in DataLog object", e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item with this exact text belongs to the current transfer. Mode All
+		/// covers every item; otherwise only the texts in DragAndDropList do.
+		/// </summary>
+		public bool IsInTransfer(string itemText)
+		{
+			return this.TransferMode == TransferMode.All || DragAndDropList.Contains(itemText);
+		}
+
+		/// <summary>
 		/// Appends without checking for null or duplicates; on an error, the exception is logged
 		/// and the record is not added.
 		/// </summary>
